A saved one-time schedule whose approval or due time is damaged into a date at the very end of the calendar makes the schedule check crash with a date-range error. It should be judged like any other schedule, so bad saved data is refused in the ordinary way.

IsValid is meant to answer yes or no, but it builds its limits by adding to dates it has not yet judged. It computes grant.ApprovedAt + MinimumLead, grant.ApprovedAt + MaximumLead and grant.DueAt + QueueWindow. DateTimeOffset addition throws ArgumentOutOfRangeException when the sum passes the last representable moment, so a grant with an extreme but parseable date never gets its false. Its callers probably turn false into their own refusal, and this exception goes round that. Records are checked through ScheduledTaskPolicy.ValidateRecord, so the dates can come from saved data and not only from a fresh confirmation.

Take an ApprovedAt of 9999-12-31T23:59:55Z with a DueAt in 2025. Today the first sum lands ten seconds later, beyond the calendar, and the check throws. If I measure the distance instead, DueAt minus ApprovedAt is a large negative TimeSpan, below ten seconds, and the result is false. An ordinary grant approved at 12:00:00 and due at 14:00:00 has a lead of two hours and passes the lead test either way, while one due at 12:00:09 fails it either way.

Catching the exception inside IsValid would also give false, but it would use an exception for a plain comparison and hide any other cause. A cap on years would invent a new rule. Subtracting two DateTimeOffset values always fits in a TimeSpan, so it needs neither. ValidateDue states the same ten-second to seven-day window against now, so I want both to ask one private helper; its bounds stay inclusive and its message stays as it is. The StartBy comparison needs the same treatment, because a DueAt in the last ten minutes of the calendar overflows there too.

One consequence is worth knowing: a self-consistent grant approved at 9999-12-31T00:00Z, due at 01:00 and with StartBy at 01:10 now passes the date tests instead of throwing. That is right, since this check only compares the grant's dates with each other. Tests should pin the damaged grant being refused without a range error, leads of exactly ten seconds and exactly seven days being accepted, one tick outside either being refused, and a StartBy that is not DueAt plus QueueWindow still failing.

@@ -35,7 +35,7 @@
     /// <summary>Refuses a due time outside 10 seconds to 7 days from now, or a blank time label.</summary>
     public static void ValidateDue(DateTimeOffset now, DateTimeOffset dueAt, string? timeZoneLabel)
     {
-        if (dueAt < now + MinimumLead || dueAt > now + MaximumLead)
+        if (!HasAllowedLead(now, dueAt))
             throw new InvalidOperationException("Choose a time 10 seconds to 7 days ahead. Nothing was scheduled.");
         if (string.IsNullOrWhiteSpace(timeZoneLabel) || timeZoneLabel.Length > MaxTimeZoneLabelLength)
             throw new InvalidOperationException("The chosen time has no readable time zone. Nothing was scheduled.");
@@ -121,12 +121,23 @@
         "This run was scheduled in advance and started from its saved record. Work only from the objective frozen at confirmation below and the references saved with it; nothing on the canvas changes it.\nObjective:\n" +
         (goal ?? string.Empty);
 
+    /// <summary>
+    /// Whether a due time lies 10 seconds to 7 days after the given moment. The distance is
+    /// measured instead of adding the limits to the moment: a saved date near the end of the
+    /// calendar would overflow such a sum and throw instead of being judged.
+    /// </summary>
+    private static bool HasAllowedLead(DateTimeOffset moment, DateTimeOffset dueAt)
+    {
+        var lead = dueAt - moment;
+        return lead >= MinimumLead && lead <= MaximumLead;
+    }
+
     private static bool IsValid(ScheduledTaskState? state)
     {
         var grant = state?.Grant;
         if (state == null || grant == null || grant.Id == Guid.Empty || grant.ApprovedAt == default ||
-            grant.DueAt < grant.ApprovedAt + MinimumLead || grant.DueAt > grant.ApprovedAt + MaximumLead ||
-            grant.StartBy != grant.DueAt + QueueWindow ||
+            !HasAllowedLead(grant.ApprovedAt, grant.DueAt) ||
+            grant.StartBy - grant.DueAt != QueueWindow ||
             string.IsNullOrWhiteSpace(grant.TimeZoneLabel) || grant.TimeZoneLabel.Length > MaxTimeZoneLabelLength ||
             !States.Contains(state.State) || (state.Reason?.Length ?? 0) > MaxReasonLength)
         {
